A player who cannot spot a removable group on the bone board gets no help: however long they wait, nothing on the board changes. Add an optional hint. After a configurable number of seconds without a click or a refill, one group that could be removed should pulse briefly, and do so again if the player stays idle. No hint may appear while clicks are locked. Clicking a pulsing group must still work cleanly. Hints must be off unless a board asks for them, so that existing boards play exactly as they do today.

Today the board only reacts. Tiles disappear when the player presses on a cell while `canClick` is set, and `Update` has an empty body, so time passing has no effect once the board has settled. A player who is stuck in front of a board that does contain a group looks at a still picture. The need is therefore not a broken rule but a missing response to inactivity, and `Update` is the natural place for it.

I measure idleness with a single accumulator, `idleTime`, which grows by `Time.deltaTime` each frame. The wait itself is a public field, `hintDelay`, next to `distance`, so it can be set per board like the other settings. Its default is 0, and zero or less means no hints. The existing board setup assigns `distance` as 12 and `canClick` as true and knows nothing of hints, so it must keep getting a board that never pulses.

The search can reuse what is already there. `GetNeighbors` starts a fresh list and runs the flood fill, leaving the group in `ConnectedCells`. I walk the cells, fill from each tile, and stop at the first group with more than one entry. That is meant to be the same rule a click applies, which is worth confirming against the click handler. The cursor `connectedCellIndex` must be 0 before every search, because a stale value skips entries or ends the walk early. Its comment names `GridCellClick` as the only place that resets it, so that comment has to mention the hint as well.

I considered picking the largest group instead of the first. That would mean filling the whole board every time, and it would also play the game for the player. A nudge towards any valid group is enough, and stopping early keeps the work small. Sharing `ConnectedCells` with the click path is safe as long as each search starts over, since both run to completion within one frame.

What counts as activity matters. A press while clicks are allowed restarts the wait, and I do that before the check for an empty cell, because someone pressing on a gap or a lone tile is still playing. `FillGrid` restarts it too, so the wait is counted from the last refill and not from the click that started the refills. While `canClick` is cleared, `idleTime` is held at 0, so a locked board never hints and the full wait begins once input reopens.

For the pulse I use `DOPunchScale`, because DOTween is already imported here and a scale change does not compete with tweens that move a tile. The punch is 15 percent of the tile's own `localScale`, so it looks the same whatever size the tiles have, and it returns to the starting scale after 0.4 seconds. Two punches overlapping on one tile would be a problem: the second would take an enlarged scale as its base and the tile could end up slightly too big. I therefore use the larger of `hintDelay` and twice the pulse time as the threshold. Every reset only pushes the next hint further away, so this spacing holds.

The most likely moment for a click is right after a hint, while the group is still pulsing. The removal loop destroys each tile's game object, which would leave a running tween pointing at a destroyed transform. Calling `DOKill` on the transform just before `Destroy` ends it properly. It also ends a slide still running on that tile, which is harmless because the tile is about to vanish.

Some example values: with `hintDelay` at 5 and the board untouched, the present code does nothing at 5 seconds or at 50. With the new code the first group found pulses once `idleTime` reaches 5, and again about 5 seconds later. If the player presses a lone tile at second 4, the pulse comes at about second 9. With `hintDelay` at 0.1 the threshold is 0.8, so pulses stay apart. With 0, `Update` returns at once and no tile's scale is touched.

If no group exists, the search ends without pulsing anything. `idleTime` has already gone back to 0 by then, so the board is searched once per wait and not every frame.

A test should pin down that the default board never changes a tile's scale, that a set delay pulses only tiles of one connected group of at least two, and that a press or a refill postpones the pulse. It should also cover clearing `canClick` for longer than the delay without a pulse, and clicking a group in the middle of its pulse, after which the tiles are gone and the surviving tiles have their normal scale.

@@ -41,8 +41,23 @@
 	TimeCalculator tCalc ;
 	public float distance;
 	/// <summary>
-	/// Cursor into ConnectedCells during the flood fill; GridCellClick resets it to 0 before each
-	/// search, because a stale value would skip entries or end the walk early.
+	/// Seconds without a click or a refill before one removable group pulses as a hint; 0 or less
+	/// turns hints off.
+	/// </summary>
+	public float hintDelay =0f;
+	/// <summary>
+	/// Length of one hint pulse. Hints start at least twice this far apart, so that a tile is back
+	/// at its own scale before it can pulse again.
+	/// </summary>
+	private const float hintPulseTime =0.4f;
+	/// <summary>
+	/// Seconds since the last click, refill or hint; held at 0 while hints are off or canClick is
+	/// cleared.
+	/// </summary>
+	private float idleTime =0f;
+	/// <summary>
+	/// Cursor into ConnectedCells during the flood fill; GridCellClick and ShowHint reset it to 0
+	/// before each search, because a stale value would skip entries or end the walk early.
 	/// </summary>
 	private int connectedCellIndex;
 	/// <summary>
@@ -95,6 +110,8 @@
 	{
 		if(type == MouseEventType.DOWN && canClick)
 		{
+			// Any press counts as activity, even one that removes nothing.
+			idleTime = 0f;
 			if(target.GetComponentInChildren<CrushCellElement>()==null)
 			{
 				return;
@@ -117,6 +134,8 @@
 					// Freeing the flag here lets the slide pass that follows move tiles into this
 					// cell.
 					CellGrid[element.elementPoint.x][element.elementPoint.y].GetComponent<CrushCell>().empty=true; 
+					// The tile may still be pulsing from a hint, so its tweens end before it does.
+					element.transform.DOKill();
 					Destroy(element.gameObject);
 					Destroy (spufAnim.gameObject,0.4f);
 				}
@@ -129,7 +148,46 @@
 	// Update is called once per frame
 	void Update () 
 	{
-
+		if(hintDelay <= 0f || !canClick)
+		{
+			idleTime = 0f;
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if(idleTime >= Mathf.Max(hintDelay,hintPulseTime*2f))
+		{
+			idleTime = 0f;
+			ShowHint();
+		}
+	}
+
+	/// <summary>
+	/// Pulses every tile of the first group of two or more that the scan finds; does nothing when
+	/// the board has no such group.
+	/// </summary>
+	private void ShowHint()
+	{
+		for(int x=0;x<CellGrid.Length;x++)
+		{
+			for(int y=0;y<CellGrid[x].elements.Length;y++)
+			{
+				CrushCellElement tile =CellGrid[x][y].GetComponentInChildren<CrushCellElement>();
+				if(tile == null)
+				{
+					continue;
+				}
+				connectedCellIndex = 0;
+				GetNeighbors(tile);
+				if(ConnectedCells.Count > 1)
+				{
+					foreach(CrushCellElement element in ConnectedCells)
+					{
+						element.transform.DOPunchScale(element.transform.localScale*0.15f,hintPulseTime,1,0f);
+					}
+					return;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -331,6 +389,8 @@
 	public void FillGrid()
 	{
 		epochIndex++;
+		// The hint wait is counted from the last refill.
+		idleTime = 0f;
 		// New tiles always enter in the last column and start 1.8 units to the right of their cell.
 		int y = CellGrid[0].elements.Length-1;
 		for (int x = 0; x < CellGrid.Length; x++)
